An object that can hook itself up automatically can only be offered one component at a time, and the hook-up call does not say whether the offer was used. Anyone who wants it to find a suitable partner among the components of a container has to write that search by hand. Please provide one shared way to do this. It should keep a connection the object already has inside the container, respect refusals, never offer the object to itself, and tell the caller which component ended up in use, or that none did. Existing implementers must keep compiling unchanged.

The interface describes a small protocol of three steps: ask with CanHookup, connect with AutoHookup, confirm with IsHookedUpTo. Each step takes a single Component. The documentation of AutoHookup says that a component which lacks the expected service interfaces is simply ignored, so a call can finish normally and leave the object unconnected. The only way to know is to ask IsHookedUpTo afterwards, and nothing in the AutoHookup text points that out.

The gap shows as soon as there is more than one candidate. A form or module usually carries a whole container of components, and only some of them can act as a type system. To connect one object, a caller has to loop over the container, filter, ask, connect and confirm, in that order. Leaving out the last step means stopping at a component that was silently ignored. EcoComponentHookupImplementation probably does something related for its own clients, and whether it could later use the shared search still has to be checked, but the protocol belongs to this interface, so I want the correct order expressed next to it.

The obvious alternative is a fourth member on IAutoHookable. I reject that because every existing implementer would stop compiling, and each would have to repeat the same loop. Changing AutoHookup to return a bool breaks implementers in the same way and still leaves the search to the caller. A separate static class, AutoHookupSearch, needs only the three existing members, so every present implementation can be used with it at once. Its single method, HookupWithin, takes the target and an IContainer and returns the Component in use, or null.

The search makes two passes. The first only asks IsHookedUpTo, and returns the first candidate that the target already uses. Without it, a container holding two suitable components could move an object from the second to the first merely because the first comes earlier. The second pass offers candidates in container order, skips those CanHookup refuses, calls AutoHookup on the rest, and returns only once IsHookedUpTo confirms. An accepted offer that leads to nothing therefore does not end the search.

Take a container holding a timer, then a component typeSystem with the needed services, and a target that is not connected. Today, calling AutoHookup with the timer has no effect according to the documentation, and the caller learns nothing from the call itself. With HookupWithin, the first pass finds no connection; in the second, the timer is either refused by CanHookup or fails the confirmation, typeSystem is offered next, IsHookedUpTo answers true and typeSystem is returned. If the same container holds typeSystemA and typeSystemB and the target already uses typeSystemB, the first pass returns typeSystemB and AutoHookup is never called.

Some edges need a decision. ComponentCollection yields IComponent while the interface takes Component, so items that are not of that class are skipped. The target often sits in the container itself, so it is excluded by reference in both passes. A component that is not sited has no container, which makes a null container an ordinary case; it yields null. A connection to something outside the container is invisible to the first pass, so the second may replace it if CanHookup allows that, and the documentation of the method says so. An object that refuses every candidate, for instance because client code fixed its type system, comes back untouched with null.

The interface comments need to agree with this. CanHookup gets a remark that a true answer is only permission and connects nothing, since the search relies on that. AutoHookup gets a paragraph sending readers to IsHookedUpTo for the outcome and to the search for a whole container. The interface itself gains a cross-reference, so the helper can be found from where people start reading.

Tests can use a small fake implementing IAutoHookable that records its calls. They should pin down that an existing connection wins over an earlier candidate without any AutoHookup call, that a refused candidate is never passed to AutoHookup, that an accepted but ignored candidate is followed by the next one, that the target is never offered to itself, and that an empty or null container gives null.

@@ -10,6 +10,7 @@
 	/// each one of these objects should use when retrieving information about persistable classes.
 	/// </summary>
 	/// <seealso cref="EcoComponentHookupImplementation"/>
+	/// <seealso cref="AutoHookupSearch"/>
 	public interface IAutoHookable {
 		/// <summary>
 		/// If <paramref name="component"/> can be automatically hooked up to this 
@@ -28,6 +29,8 @@
 		/// </summary>
 		/// <param name="component">A component which this object may connect to.</param>
 		/// <returns>True if this object can automatically hook itself up to the component, false otherwise.</returns>
+		/// <remarks>A true result is only a permission. This method connects nothing by itself; 
+		/// the connection is made by <see cref="AutoHookup"/>.</remarks>
 		/// <seealso cref="EcoDataSource.CanHookup"/>
 		/// <seealso cref="AutoHookup"/>
 		/// <seealso cref="IsHookedUpTo"/>
@@ -41,6 +44,9 @@
 		/// the persistence mapper object of a specified component, if the component implements the 
 		/// automatic hook-up interface <see cref="ITypeSystemService"/> and/or <see cref="IPersistenceProviderService"/>. 
 		/// If the component does not implement these interfaces, the component is ignored.
+		/// <para/>This method does not report whether the component was used. Call <see cref="IsHookedUpTo"/> 
+		/// afterwards to find out, or use <see cref="AutoHookupSearch.HookupWithin"/> to search 
+		/// all the components of a container.
 		/// </summary>
 		/// <param name="component">
 		/// The component that this object should attempt to use for automatic hook-up. 
@@ -64,5 +70,37 @@
 		/// <seealso cref="AutoHookup"/>
 		bool IsHookedUpTo(Component component);
 	}
+
+	/// <summary>Connects an <see cref="IAutoHookable"/> object to a suitable component in a container.</summary>
+	public static class AutoHookupSearch {
+		/// <summary>Offers the components of <paramref name="container"/> to <paramref name="target"/>, 
+		/// in container order, until one of them is in use.
+		/// <para/>If the target already uses a component in the container, that connection is kept. 
+		/// A connection to a component outside the container may be replaced, if the target allows it.
+		/// </summary>
+		/// <param name="target">The object to connect. It is never offered to itself.</param>
+		/// <param name="container">The container to search. Null is treated as an empty container.</param>
+		/// <returns>The component in the container that the target uses, or null if there is none.</returns>
+		public static Component HookupWithin(IAutoHookable target, IContainer container) {
+			if (container == null)
+				return null;
+			ComponentCollection candidates = container.Components;
+			foreach (IComponent item in candidates) {
+				Component candidate = item as Component;
+				if (candidate != null && !object.ReferenceEquals(candidate, target) && target.IsHookedUpTo(candidate))
+					return candidate;
+			}
+			foreach (IComponent item in candidates) {
+				Component candidate = item as Component;
+				if (candidate == null || object.ReferenceEquals(candidate, target) || !target.CanHookup(candidate))
+					continue;
+				target.AutoHookup(candidate);
+				// The target may have ignored the component, so only a confirmed connection ends the search.
+				if (target.IsHookedUpTo(candidate))
+					return candidate;
+			}
+			return null;
+		}
+	}
 	
 }
